The age-group label misstates selections that have gaps. Only the first and last groups count, so picking 30 to 39 and 50 to 59 reads the same as picking everything between them, and picking just the youngest and oldest groups reads as all ages. The label should cover every selected group and nothing else: neighbouring groups read as one range, separate ranges are listed with a comma, and "all ages" appears only when every group is selected. Input order and repeats should not matter, even where that throws today. Labels for gap-free, ordered selections and for an empty one must stay as they are.

AgeGroupListToString receives a whole sequence of AgeGroup values, but it takes just two of them, through FirstOrDefault and LastOrDefault. Everything else in the method works from that pair. The comment above those two calls admits the consequence: groups in between are ignored and gaps are not shown. For a label that tells someone which ages a selection is meant for, that is a wrong statement and not merely a terse one.

The example comment near the end of the method makes this easy to see. AgeGroup30to39, AgeGroup40to49 and AgeGroup50to59 with isShort false give Label_Age, a space, Label_Age30, Label_Until and Label_Age59. If I drop the middle group and pass only AgeGroup30to39 and AgeGroup50to59, the first and last values are the same, so the string is the same too. The reader is told that the forties are included when they are not.

The all-ages branch has the same flaw in a stronger form. It fires whenever the first value is AgeGroupUnder20 and the last is AgeGroup80plus, so a two-element list with just those groups returns Label_AllAges. That claims the six groups between them as well. The branch should ask whether every group is present, which the two end values alone cannot answer.

There is also a silent requirement that the list arrives in order. If AgeGroup80plus comes first and AgeGroup70to79 second, the lower-bound switch has no case for AgeGroup80plus and throws a SwitchExpressionException. A reversed list that ends with AgeGroupUnder20 throws too, in the upper-bound switch, and other reversed lists don't throw but produce a backwards range. Since I have to work out which groups are neighbours anyway, sorting comes almost for free, and I would rather remove the requirement than keep documenting it.

The approach I want is to turn the input into a list of connected ranges first and only then into text. Each range is a pair of first and last group. The existing code already knows how to write such a pair: equal ends use the display-attribute text, different ends use a lower-bound label, Label_Until and an upper-bound label. So that part becomes a private helper, AgeRangeToString, and the public method joins its results. The two switches keep their shape and their labels, which keeps the risk low.

To decide what is a neighbour I need an order. Casting the enum to int and checking for a difference of one would be short, but it rests on how the enum's numbers are assigned, and that would have to be checked and then kept true forever. A small fixed list, AgeGroupScale, from AgeGroupUnder20 to AgeGroup80plus, states the order in the same place as the labels that depend on it. The cost is that a new age group has to be entered there too, and I say so in its comment.

GetAgeRanges then removes duplicates, sorts by position on that scale and walks through the result. If the group directly before the current one on the scale is the end of the last range, that range is extended; otherwise a new one starts. With AgeGroup30to39 and AgeGroup50to59, the second group's predecessor is AgeGroup40to49, which is not the end of the open range, so two ranges come out. With all three groups, one range from AgeGroup30to39 to AgeGroup50to59 comes out.

For the gapped example the long form therefore becomes Label_Age, a space, the display text of AgeGroup30to39, a comma and a space, and the display text of AgeGroup50to59. With isShort true the label and its space are left out, as before. The three-group example still gives Label_Age, a space, Label_Age30, Label_Until and Label_Age59. The age prefix is written once in front of the whole list, not once per range, because repeating it would make the label long without saying more.

All ages becomes a question about the ranges: there is exactly one, and it runs from AgeGroupUnder20 to AgeGroup80plus. Because a range only grows through direct neighbours, that can be true only when all eight groups are present. Label_AllAges still replaces the whole string, prefix included. The two-element list of youngest and oldest now falls through to the join and shows two separate display texts.

The empty sequence needs care. Today both OrDefault calls return default(AgeGroup), the two values are equal, and the label is that group's display text unless some other branch catches it. That may not be the nicest answer, but it is a separate question from gaps, and a caller may depend on it. DefaultIfEmpty yields exactly that one default value, so the result stays the same without a special case. A null sequence still ends in an ArgumentNullException, now raised by DefaultIfEmpty instead of FirstOrDefault.

A value that is not on the scale, such as an undeclared number cast to the enum, gets position -1. It sorts to the front and can never join a range, so it is handed to the display-attribute path by itself. That is what already happens when it is the only element. In a mixed list it is no longer ignored in the middle or thrown at by a switch. I don't expect real callers to pass such values, and showing each one separately fits the rule that the label covers every selected group.

The default arms of the two switches still throw, and I keep them. After the split, a range with different ends cannot start with AgeGroup80plus or end with AgeGroupUnder20, because those are the two ends of the scale. The arms now guard only against someone extending AgeGroupScale and forgetting a bound label. The comments above the switches describe the old way of reaching the exception, so they have to be rewritten, as does the example comment.

The separator is a plain comma and space held in a private constant. A localized text would be the alternative, but the method already builds its string with a literal space after Label_Age, and adding a resource would pull this beyond one class for little gain. The public signature stays as it is, including the optional isShort, so callers compile unchanged. Callers that lay the text out in a narrow space should probably be checked, since a selection with several gaps is now longer.

Tests should pin both sides of this. A gap-free ordered list, a single group, the complete set and an empty list must give today's strings in both forms. The pair AgeGroup30to39 and AgeGroup50to59 must differ from the same pair with AgeGroup40to49 added. Youngest plus oldest must not give Label_AllAges. A shuffled list and one with repeats must match their sorted, unique counterpart, and AgeGroup80plus before AgeGroup70to79 must return a range instead of throwing. One mixed case, with a range of several groups followed by a lone group, covers the join between the two kinds of text.

@@ -2,8 +2,9 @@
  * Converts stored identifiers and enum values into the data model's enums or into localized UI
  * text. Two methods map history strings, in German, legacy and current spellings, to
  * SkinTypeInterpretationRange or SkinTypeInterpretation through a try-style out parameter. Two
- * more methods build display labels from UIText for a gender or for an age-group range. The
- * methods share no state.
+ * more methods build display labels from UIText for a gender or for a set of age groups, where
+ * neighbouring groups are joined into ranges and gaps between them stay visible. The methods
+ * share no mutable state; the age-group label reads a fixed list with the order of the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
     public static class EnumHelper
     {
+        // Stands between two age ranges when the selected groups do not form one connected range.
+        private const string AgeRangeSeparator = ", ";
+
+        // Every age group from youngest to oldest. The position in this list decides which groups
+        // are neighbours, so the labels do not depend on the numeric values of the enum. A new
+        // AgeGroup member has to be inserted here at its place on the scale, and it needs its
+        // bound labels in AgeRangeToString.
+        private static readonly List<AgeGroup> AgeGroupScale = new List<AgeGroup>
+        {
+            AgeGroup.AgeGroupUnder20,
+            AgeGroup.AgeGroup20to29,
+            AgeGroup.AgeGroup30to39,
+            AgeGroup.AgeGroup40to49,
+            AgeGroup.AgeGroup50to59,
+            AgeGroup.AgeGroup60to69,
+            AgeGroup.AgeGroup70to79,
+            AgeGroup.AgeGroup80plus,
+        };
+
         /// <summary>
         /// This (mapping) method only exists to ensure backwards compatibility. Values in the history in the past were saved
         /// as strings based on the German version of the scale. This method will try parse those values from the history and 
@@ -142,14 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the localized label for a selection of age groups. Neighbouring groups are shown as one range, and
+        /// ranges with a gap between them are listed one after the other, from youngest to oldest.
+        /// </summary>
+        /// <param name="ageGroups">The selected age groups. Their order and repeated groups do not matter.</param>
+        /// <param name="isShort">Whether the leading age label is left out.</param>
+        /// <returns>The label covering exactly the selected age groups.</returns>
         public static string AgeGroupListToString(IEnumerable<AgeGroup> ageGroups, bool isShort = false)
         {
-            // Only the first and last elements are read, so callers must pass the groups in order.
-            // Groups in between are ignored and gaps are not shown. The sequence is enumerated
-            // twice, by FirstOrDefault and by LastOrDefault, and an empty one gives
-            // default(AgeGroup) for both.
-            AgeGroup firstAgeGroup = ageGroups.FirstOrDefault();
-            AgeGroup lastAgeGroup = ageGroups.LastOrDefault();
+            // The sequence is enumerated once, here. At least one range always comes back, even
+            // for an empty selection.
+            List<(AgeGroup First, AgeGroup Last)> ageRanges = GetAgeRanges(ageGroups);
 
             string ageGroupString = string.Empty;
             // The long form starts with the age label and a space; the short form has no prefix.
@@ -158,25 +182,86 @@
                 ageGroupString = UIText.Label_Age + " ";
             }
 
-            // Spanning AgeGroupUnder20 to AgeGroup80plus replaces the whole string, prefix
-            // included, with the all-ages label whatever isShort is. This happens even if groups
-            // in between are missing.
-            if (firstAgeGroup == AgeGroup.AgeGroupUnder20 && lastAgeGroup == AgeGroup.AgeGroup80plus)
+            // A single range from AgeGroupUnder20 to AgeGroup80plus means that every group is
+            // selected. It replaces the whole string, prefix included, with the all-ages label
+            // whatever isShort is.
+            if (ageRanges.Count == 1
+                && ageRanges[0].First == AgeGroup.AgeGroupUnder20
+                && ageRanges[0].Last == AgeGroup.AgeGroup80plus)
             {
                 ageGroupString = UIText.Label_AllAges;
             }
-            else if (firstAgeGroup == lastAgeGroup)
+            else
+            {
+                // The prefix stands once in front of all ranges and is not repeated per range.
+                ageGroupString += string.Join(
+                    AgeRangeSeparator,
+                    ageRanges.Select(ageRange => AgeRangeToString(ageRange.First, ageRange.Last)));
+            }
+
+            return ageGroupString;
+        }
+
+        /// <summary>
+        /// Splits a selection of age groups into connected ranges, ordered from youngest to oldest.
+        /// </summary>
+        /// <param name="ageGroups">The selected age groups in any order.</param>
+        /// <returns>The first and last group of each range. Both are equal for a group without neighbours.</returns>
+        private static List<(AgeGroup First, AgeGroup Last)> GetAgeRanges(IEnumerable<AgeGroup> ageGroups)
+        {
+            // An empty selection is treated as default(AgeGroup). A value that is not on the scale
+            // has position -1, so it is sorted to the front.
+            List<AgeGroup> orderedAgeGroups = ageGroups
+                .DefaultIfEmpty()
+                .Distinct()
+                .OrderBy(ageGroup => AgeGroupScale.IndexOf(ageGroup))
+                .ToList();
+
+            var ageRanges = new List<(AgeGroup First, AgeGroup Last)>();
+            foreach (AgeGroup ageGroup in orderedAgeGroups)
+            {
+                int position = AgeGroupScale.IndexOf(ageGroup);
+                int lastRangeIndex = ageRanges.Count - 1;
+
+                // Only the direct predecessor on the scale connects a group to the range before it.
+                // The youngest group and values that are not on the scale have no predecessor.
+                bool continuesLastRange = lastRangeIndex >= 0
+                    && position > 0
+                    && ageRanges[lastRangeIndex].Last == AgeGroupScale[position - 1];
+
+                if (continuesLastRange)
+                {
+                    ageRanges[lastRangeIndex] = (ageRanges[lastRangeIndex].First, ageGroup);
+                }
+                else
+                {
+                    ageRanges.Add((ageGroup, ageGroup));
+                }
+            }
+
+            return ageRanges;
+        }
+
+        /// <summary>
+        /// Builds the localized text for one connected range of age groups, without the leading age label.
+        /// </summary>
+        /// <param name="firstAgeGroup">The youngest group of the range.</param>
+        /// <param name="lastAgeGroup">The oldest group of the range.</param>
+        /// <returns>The text for the range.</returns>
+        private static string AgeRangeToString(AgeGroup firstAgeGroup, AgeGroup lastAgeGroup)
+        {
+            if (firstAgeGroup == lastAgeGroup)
             {
                 // A single group, or equal first and last groups, uses the enum's
                 // display-attribute text instead of the UIText bound labels below.
                 string firstAgeGroupString = firstAgeGroup.GetDisplayAttributeStringFromEnum();
-                ageGroupString += firstAgeGroupString;
+                return firstAgeGroupString;
             }
             else
             {
                 string firstAgeGroupString;
-                // The first group picks a lower-bound label. AgeGroup80plus has no case here, so
-                // it throws when it is first and the last group differs.
+                // The first group picks a lower-bound label. AgeGroup80plus has no case here: it
+                // ends the scale, so no range of several groups can start with it.
                 switch (firstAgeGroup)
                 {
                     case AgeGroup.AgeGroupUnder20:
@@ -205,8 +290,8 @@
                 }
 
                 string lastAgeGroupString;
-                // The last group picks an upper-bound label. AgeGroupUnder20 has no case here, so
-                // it throws when it is last and the first group differs.
+                // The last group picks an upper-bound label. AgeGroupUnder20 has no case here: it
+                // starts the scale, so no range of several groups can end with it.
                 switch (lastAgeGroup)
                 {
                     case AgeGroup.AgeGroup20to29:
@@ -233,13 +318,11 @@
                     default:
                         throw new System.Runtime.CompilerServices.SwitchExpressionException(lastAgeGroup);
                 }
-                // Example: groups AgeGroup30to39, AgeGroup40to49 and AgeGroup50to59 with isShort
-                // false give Label_Age, a space, Label_Age30, Label_Until and Label_Age59 in
-                // sequence. With isShort true the label and the space are left out.
-                ageGroupString += firstAgeGroupString + UIText.Label_Until + lastAgeGroupString;
-            }
-
-            return ageGroupString;
+                // Example: the range from AgeGroup30to39 to AgeGroup50to59 gives Label_Age30,
+                // Label_Until and Label_Age59 in sequence. It only occurs when AgeGroup40to49 is
+                // selected as well; without it the two groups are separate ranges.
+                return firstAgeGroupString + UIText.Label_Until + lastAgeGroupString;
+            }
         }
     }
 }
